A plant test phase exposes its start load, end load and duration, but nothing says how fast the load moves between them, so a planner has to work out the ramp by hand. A phase item should offer its average load change in percentage points per minute, signed, with no value when the duration is not positive. It should stay current in bound views as any of the three inputs is edited.

The phase item already has read-only properties that exist purely for display: LocalizedInterpolation and LocalizedNotes are computed on read from an editable value, and a change hook raises a notification for them. Nothing comparable exists for the numbers. How steep a load phase is depends on LoadStartPercent, LoadEndPercent and DurationSeconds together, and the item leaves that combination to whoever reads it. Any view wanting to show it would need its own converter over three bindings.

I want a computed property, LoadChangePercentPerMinute, beside the localized ones. It takes end minus start, multiplies by 60 and divides by the duration in seconds. A phase going from 40 to 100 percent over 600 seconds offers only those three numbers today; with the property it also reads 6. Going from 80 to 50 over 900 seconds reads -2, and I keep the sign because unloading and loading are different situations for a chiller. I call it an average on purpose: the item also carries an interpolation, and the momentary rate inside the phase probably depends on it, while the average from the start value to the end value does not.

The duration is an ordinary double being edited, so zero or a negative number can plausibly turn up halfway through an entry. Dividing by zero would give infinity or NaN, and a negative duration would flip the sign and look believable. I return null unless DurationSeconds is greater than zero, which also covers NaN because that comparison is false. With 40 to 100 over 0 seconds the result is null rather than infinity. Equal start and end loads over a positive duration give 0, a real answer that must stay distinct from null.

A computed value goes stale in a view unless something announces it, and here there are three inputs, so each needs to raise the notification. The toolkit also has an attribute for declaring dependent properties, but these computed properties are already refreshed through the On...Changed partial methods, and one mechanism in the class is easier to follow than two. Storing the rate in a field would be worse, since it would be a second copy to keep in step with three setters.

The visible side effect is one extra PropertyChanged event whenever the start load, end load or duration changes. The workspace has code that tests the property name against names such as OtherChillersStartPercent, which a new name does not match; any handler that reacts to every event would run once more, and that is worth checking. A test should pin the rising, falling, flat and zero-duration results, and confirm that changing each of the three inputs separately raises the event for the rate. No view shows the value until one binds to it.

@@ -92,6 +92,15 @@
         public string LocalizedNotes => IntegrationDisplayText.Localize(Notes);
 
         /// <summary>
+        /// Average load change over the whole phase in percentage points per minute, negative when
+        /// the load falls. It ignores the interpolation, and it is null unless the duration is
+        /// positive. For example, 40 to 100 percent over 600 seconds gives 6.
+        /// </summary>
+        public double? LoadChangePercentPerMinute => DurationSeconds > 0
+            ? (LoadEndPercent - LoadStartPercent) * 60.0 / DurationSeconds
+            : null;
+
+        /// <summary>
         /// The toolkit-generated setters call these hooks after the value changes; without them,
         /// bindings to the Localized properties would keep showing stale text.
         /// </summary>
@@ -108,6 +117,25 @@
         partial void OnNotesChanged(string value)
         {
             OnPropertyChanged(nameof(LocalizedNotes));
+        }
+
+        /// <summary>
+        /// The load change rate depends on the duration and both load values, so each of the three
+        /// hooks raises its notification.
+        /// </summary>
+        partial void OnDurationSecondsChanged(double value)
+        {
+            OnPropertyChanged(nameof(LoadChangePercentPerMinute));
+        }
+
+        partial void OnLoadStartPercentChanged(double value)
+        {
+            OnPropertyChanged(nameof(LoadChangePercentPerMinute));
+        }
+
+        partial void OnLoadEndPercentChanged(double value)
+        {
+            OnPropertyChanged(nameof(LoadChangePercentPerMinute));
         }
 
         /// <summary>
